Once a request is sent, the caller can only wait for the server's answer or for the time-out, even if the player has already left or the answer no longer matters. Let a caller give up a request early, and make that outcome distinguishable from a time-out.

Today the only thing that can cancel a running request is the token source called cancel, which Run creates locally from timeOutSeconds. Nothing outside Run can reach it, so a caller that loses interest has no say. The connection code sends with inBackground true and then loops until State is Finished, so a slow server holds that loop for up to the whole time-out.

I give each request its own source, abort, which lives as long as the object, and a public Abort method that cancels it. Run links that source with the time-out one, and cancel becomes the linked source. The reading of the body already takes cancel.Token, so it picks up the abort without further work. I keep building the time-out source from the same constructor rather than calling CancelAfter on the linked one, because a zero time-out is then cancelled from the start exactly as now. Merely setting State to Finished from Abort would be simpler, but the worker would carry on and could still fill in response afterwards.

The existing catch filter asks only whether cancel is cancelled, and that would now also be true after an abort, so an abort would be reported as a TimeoutException. A separate filter on abort therefore has to come first. Take a command PING sent with 30 seconds and a server that stays silent, where the caller wants out after 2 seconds. At present it gets the message that PING took over 30 s, after the full 30. With the change, calling Abort at 2 seconds ends it shortly after with an OperationCanceledException saying PING was aborted. Without a call to Abort, the TimeoutException and its text stay the same.

Abort only asks; the worker still has to unwind, so callers should keep polling State. An abort before Send makes the request end as aborted once it is sent, and one after the finish changes nothing. The new exception is probably stored the way the time-out's is, in which case hasResponseFailed already counts it as a failure through its check on exception. A test should pin down an abort against a silent server, an abort before Send, a plain time-out still giving TimeoutException, and a late abort leaving a received response in place.

@@ -19,6 +19,7 @@
 		private readonly string url;
 		private readonly byte[] data;
 		private readonly string name;
+		private readonly CancellationTokenSource abort = new CancellationTokenSource();
 		private volatile HTTPRequestState state = HTTPRequestState.None;
 
 		public HTTPResponse response { get; private set; }
@@ -47,12 +48,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the request, from any thread: it ends with an OperationCanceledException. State may
+		/// turn Finished only a little later, so keep polling it. Has no effect on a finished request.
+		/// </summary>
+		public void Abort()
+		{
+			abort.Cancel();
+		}
+
 		private async Task Run(float timeOutSeconds)
 		{
 			try
 			{
 				using (var message = new HttpRequestMessage(method, url))
-				using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(timeOutSeconds)))
+				using (var timeOut = new CancellationTokenSource(TimeSpan.FromSeconds(timeOutSeconds)))
+				using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(timeOut.Token, abort.Token))
 				{
 					if (data != null)
 					{
@@ -66,6 +77,10 @@
 							state = HTTPRequestState.Reading;
 							response = new HTTPResponse((int)reply.StatusCode, await reply.Content.ReadAsByteArrayAsync(cancel.Token));
 						}
+					}
+					catch (OperationCanceledException) when (abort.IsCancellationRequested)
+					{
+						throw new OperationCanceledException(name + " to " + url + " was aborted");
 					}
 					catch (OperationCanceledException) when (cancel.IsCancellationRequested)
 					{
